Building an access profile list request from a limit and a start reference always sends a Limit. A caller who wants the device to choose the page size has to build an empty request and fill in its properties. Let the limit be left out at construction, while integer limits keep working as they do.

The two-argument constructor of GetAccessProfileListRequest takes a plain int and always marks Limit as specified; its own comment admits that it cannot build a request without a Limit element. The cause is the parameter type: an int has no way to say "absent". Someone resuming a listing from a start reference, with no opinion on page size, has to fall back on the parameterless constructor and property assignments, or else invent a number.

I want absence to be expressible in the argument itself, so I add a second constructor that takes an int? and derives both the value and the specified flag from it. Treating 0 as "not given" in the existing constructor would be shorter, but it would silently change what a caller who passes 0 sends today. Changing the existing parameter to int? would compile for most callers, yet it would drop a public signature that already built assemblies may bind to. The client builds this request from its own Limit and StartReference arguments, and with an int argument overload resolution still prefers the int constructor, so that call keeps its meaning.

Take a limit of 0 with the start reference "abc". Today that marks Limit as specified with the value 0, so a Limit of 0 goes out, and it still does afterwards. Passing null with "abc" does not compile at present, because null does not convert to int. With the new constructor it stores 0 but leaves the flag false, so only StartReference is written. An int? holding 10 gives the same state as the plain int 10.

The comment on the int constructor has to point to the new route, since the parameterless constructor is no longer the only one. A test should pin down that a null limit yields LimitSpecified false and no Limit element, that an int? of 0 still writes 0, and that a plain int behaves as before. The client's convenience method with an int Limit stays as it is; callers who want no limit can use the method that accepts a request object.

@@ -286,12 +286,23 @@
         }
 
         /// <summary>
-        /// This constructor always marks Limit as specified, so it cannot build a request without a
-        /// Limit element. To omit Limit, use the parameterless constructor and set the properties.
+        /// This constructor always marks Limit as specified, so even a limit of 0 is written. To
+        /// omit Limit, pass null, which selects the int? constructor, or use the parameterless
+        /// constructor and set the properties.
         /// </summary>
         public GetAccessProfileListRequest(int limit, string startReference) {
             limitField = limit;
             limitFieldSpecified = true;
+            startReferenceField = startReference;
+        }
+
+        /// <summary>
+        /// A null limit builds a request without a Limit element, which leaves the page size to the
+        /// device. Any other value, including 0, is marked as specified.
+        /// </summary>
+        public GetAccessProfileListRequest(int? limit, string startReference) {
+            limitField = limit.GetValueOrDefault();
+            limitFieldSpecified = limit.HasValue;
             startReferenceField = startReference;
         }
 
